A list type that raises its binary format version can no longer load anything saved before the change. Loading accepts exactly one version number and throws a version mismatch for every other, so altering how a list's items are stored strands existing data unless the type rewrites the whole load itself.

Let a derived list declare how far back it can still read, and decide how items from an older version are created and read. Versions outside that range must still be refused before any item is added. Lists that declare nothing must load exactly as today, and the stored format must not change.

The load starts by reading the stored version and comparing it with BinarySerializeVersion for plain inequality. Any difference throws the version mismatch exception. After that it reads a count and, for each item, creates an instance of ChildObjectType, lets that instance read itself from the reader, and appends it. The version number is used in the comparison and then lost, so nothing further down can act on it.

That makes the version a one-way switch. Suppose a list has BinarySerializeVersion 2 and meets data saved as version 1 with three items. The test 1 != 2 is true, so the load throws before it even reads the count. The derived class may know perfectly well what version 1 looked like, but it has no place to say so. Its only ways out are to leave the version alone, which defeats its purpose, or to override the whole load and repeat the version check, the count and the loop. Some derived lists, such as ClientToPKVendorClientDataList, do override the load method, so that route exists, but it is a lot to copy for the sake of one older item layout.

Two things are missing: a statement of which versions are acceptable, and a way for the item step to know which version it is reading. For the first I add a virtual property, OldestLoadableVersion, that defaults to BinarySerializeVersion. The check then refuses a version below the oldest or above the current one. With the default both bounds are the same number, so the range test rejects exactly what the inequality rejects now, and lists that do nothing see no difference.

I considered a virtual method that answers yes or no for a given version. It would allow gaps, but it would also let a list claim versions newer than its own, which it cannot know how to read. A lower bound matches how versions normally move, upward one at a time, and keeps the current version as a firm ceiling. If a list wrongly sets its oldest version above the current one, the range is empty and every load is refused, which is a loud and early failure.

For the second, the version goes into a local and is passed to a new virtual method, LoadChild, which holds the create, read and cast steps that sit in the loop at present. It asks GetChildObjectType for the type to create, and that returns ChildObjectType for every version unless overridden. Two levels are worth having because the cases differ in weight. If an older version merely used a different item class that still converts to T, naming the type is enough. If the old items need converting, or their bytes were laid out differently, the list overrides LoadChild, reads them its own way and returns a finished T.

With the example list and OldestLoadableVersion overridden to 1, version 1 data gives 1 < 1 false and 1 > 2 false, so the load goes on, reads the count of 3 and calls LoadChild three times with version 1. The same list without the override gives 1 < 2 true and throws as it does today. Version 3 data gives 3 > 2 true and throws in both cases. Version 2 data passes in both and creates ChildObjectType as before.

The order inside the item step must not shift. The instance is still created with non-public constructors allowed, then reads its data, and only then is cast to T, so a type that fails one of those steps fails at the same point with the same exception. Appending stays in the loop, which means a list that already has items still keeps them ahead of the loaded ones. An item that fails partway still leaves the earlier items in the list; that is existing behaviour and a separate question.

The main hazard falls on whoever overrides LoadChild. Items follow each other directly in the stream, so an override that reads too few or too many bytes throws off every item after it, and anything a parent reads later. I put that duty in the method's comment, and the comment on the version property says that every version from the oldest up has to be readable. What is stored stays version, count and items, and none of this touches how it is written.

One limit remains. A derived list that stores extra data of its own around the base content does not learn the version from the base load, so it probably needs its own handling for older layouts. I leave that alone, since the gap here is in how the items are read. Several comments need to follow the code, because they describe ChildObjectType as the only type created, or a single accepted version.

Tests should pin the default first: a list with no overrides accepts its own version and refuses one below and one above, staying empty after a refusal. Then a list at version 2 that accepts 1 should load version 1 data through an overridden type, and through an overridden LoadChild that converts, with item order and count intact. A last case should load such a list from a parent's reader and check that the value after it still reads correctly.

@@ -1,7 +1,8 @@
 /*
  * Base for lists written to a binary stream as a format version, an item count, then each item's
  * own serialization in list order. Loading reads back the same sequence, creating each item as
- * ChildObjectType before it reads that item's data.
+ * ChildObjectType before it reads that item's data. A derived list can also accept data saved under
+ * older format versions and decide how the items of those versions are created and read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A list whose binary serialization is its version, its count, then each item inline. On
-    /// load each item is created as ChildObjectType and appended.
+    /// load each item is created as ChildObjectType, unless the derived list reads the stored
+    /// version differently, and appended.
     /// </summary>
     public abstract class AWTSBinarySerializationList<T> : List<T>, IWTSBinarySerialization
     {
@@ -22,14 +24,34 @@
         protected AWTSBinarySerializationList(IEnumerable<T> collection) : base(collection) { }
 
         /// <summary>
-        /// The list's own format version, written first and checked on load.
+        /// The list's own format version, written first. It is also the newest version that loads.
         /// </summary>
         protected abstract short BinarySerializeVersion { get; }
 
         /// <summary>
-        /// The type created for each item on load.
+        /// The oldest format version that still loads. By default only BinarySerializeVersion
+        /// loads. A list that raises its version can override this to go on reading earlier data,
+        /// and must then be able to read every version from this one up.
+        /// </summary>
+        protected virtual short OldestLoadableVersion
+        {
+            get { return BinarySerializeVersion; }
+        }
+
+        /// <summary>
+        /// The type created for each item on load, unless GetChildObjectType names another one.
         /// </summary>
         protected abstract Type ChildObjectType { get; }
+
+        /// <summary>
+        /// The type created for each item of data saved under the given version. A list whose
+        /// items had another type in an older version can return that type here, as long as it
+        /// converts to T. If it does not, override LoadChild instead.
+        /// </summary>
+        protected virtual Type GetChildObjectType(short version)
+        {
+            return ChildObjectType;
+        }
 
         public byte[] GetBinarySerialization()
         {
@@ -66,26 +88,37 @@
 
         protected virtual void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
-            // A version other than BinarySerializeVersion stops the load before any item is read
-            // or added.
-            if (reader.ReadOptimizedInt16() != BinarySerializeVersion)
+            // A version below OldestLoadableVersion or above BinarySerializeVersion stops the load
+            // before any item is read or added.
+            short version = reader.ReadOptimizedInt16();
+            if (version < OldestLoadableVersion || version > BinarySerializeVersion)
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
 
             int count = reader.ReadOptimizedInt32();
             for (int i = 0; i < count; i++)
             {
-                // The true argument lets CreateInstance use a non-public parameterless constructor
-                // of ChildObjectType.
-                IWTSBinarySerialization item = (IWTSBinarySerialization)Activator.CreateInstance(ChildObjectType, true);
-                item.LoadBinarySerialization(reader);
                 // Items are appended without clearing the list first. Loading into a non-empty
                 // list keeps the old items ahead of the loaded ones.
-                Add((T)item);
+                Add(LoadChild(reader, version));
             }
 
             // A parent's reader stays open so the parent can go on reading past this list.
             if (!CalledFromParent)
                 reader.Close();
         }
+
+        /// <summary>
+        /// Reads one item of data saved under the given version and returns it to be appended. An
+        /// override must read exactly what that version wrote for an item, because the next item
+        /// starts right after it.
+        /// </summary>
+        protected virtual T LoadChild(SerializationReader reader, short version)
+        {
+            // The true argument lets CreateInstance use a non-public parameterless constructor
+            // of the item type.
+            IWTSBinarySerialization item = (IWTSBinarySerialization)Activator.CreateInstance(GetChildObjectType(version), true);
+            item.LoadBinarySerialization(reader);
+            return (T)item;
+        }
     }
 }
